Stopping the trigger manager straight after starting it can leave it running. Start and stop are each handed to the background with no ordering between them, so the stop can take effect first and the start then goes ahead. A stop should always take effect after the start that came before it, on the processor it was meant for, and both calls should still return immediately. Otherwise a tenant keeps receiving triggers after shutdown was requested.

Start and Stop each hand an async lambda to their own Task.Run and forget the resulting task. Nothing links the two, so the thread pool is free to run them in either order or side by side. When Stop follows Start closely, StopProcessingAsync can be called before StartProcessingAsync has been called or has finished. Depending on how the processor treats a stop while idle, that stop probably does nothing, and the later start leaves it processing with nobody left to stop it.

There is a second half to the same problem. Both lambdas read the _processor field when they run, not when the caller asks. If Start is called again before an earlier background stop gets its turn, that stop acts on whichever processor the field holds by then. Putting requests in order without dealing with this would make it worse, because a waiting stop reads the field even later. So each call takes the processor into a local first, and the queued work uses that local.

For the ordering I keep the task of the last request and make each new one wait for it inside its own Task.Run. Blocking in Stop until the start completes would be simpler, but the comments there promise that both methods return at once, and a caller on a shutdown path may rely on that. A small lock covers reading and replacing the stored task, so two threads calling at once still form one chain. The wait goes through Task.WhenAny, which completes even if the earlier request faulted and does not rethrow its exception. A failed start therefore does not prevent the stop from being attempted, and its exception stays in its own background task as it does today.

Take Start followed immediately by Stop, with the pool picking up the second work item first. Under the present lines the calls reach the processor as stop, then start, and it can end up running. Under the new lines the stop's work item waits for the start's task, so the calls are start, then stop. Now take Start, Stop, Start with processors A and B, where the stop runs late. Today the stop may reach B and leave A alone; afterwards it reaches A, and only then is B started. Stop without any Start still fails inside the background task, since the null local is only dereferenced there.

The cost is that a stop now waits as long as the preceding start takes, and a second start waits for the stop before it. Disposal is not part of this chain, and whether callers dispose right after Stop still has to be checked separately. A test should hold StartProcessingAsync open, call Stop, and check that Stop returns while StopProcessingAsync is not called until the start completes. A second case should make the start fail and check that the stop is still attempted.

@@ -29,6 +29,9 @@
     private DalrafenTriggerProcessor _processor;
     private bool disposedValue;
     private TriggerEventHandlers _triggerEventHandlers;
+    private readonly object _requestLock = new object();
+    // The most recent start or stop request. The next request waits for it to finish.
+    private System.Threading.Tasks.Task _lastRequest = System.Threading.Tasks.Task.CompletedTask;
 
     internal TriggerManager(string connectionString, string tenantId, string? webProxy, string transportType)
     {
@@ -76,19 +79,31 @@
       // Start returns without waiting for processing to begin. An exception from
       // StartProcessingAsync is raised inside the background task rather than to the caller of
       // Start.
-      System.Threading.Tasks.Task.Run(async () =>
-      {
-        await _processor.StartProcessingAsync();
-      });
+      DalrafenTriggerProcessor processor = _processor;
+      QueueRequest(async () => await processor.StartProcessingAsync());
     }
 
     internal void Stop()
     {
-      // Stop also returns at once, so processing may still be running when it returns.
-      System.Threading.Tasks.Task.Run(async () =>
+      // Stop also returns at once, so processing may still be running when it returns. The
+      // processor is taken now, so that a later Start cannot redirect this request to a new one.
+      DalrafenTriggerProcessor processor = _processor;
+      QueueRequest(async () => await processor.StopProcessingAsync());
+    }
+
+    // Runs start and stop requests in the background, one at a time, in the order they were made.
+    private void QueueRequest(Func<System.Threading.Tasks.Task> request)
+    {
+      lock (_requestLock)
       {
-        await _processor.StopProcessingAsync();
-      });
+        System.Threading.Tasks.Task previous = _lastRequest;
+        _lastRequest = System.Threading.Tasks.Task.Run(async () =>
+        {
+          // WhenAny does not rethrow, so a failed start does not prevent the stop after it.
+          await System.Threading.Tasks.Task.WhenAny(previous);
+          await request();
+        });
+      }
     }
 
     /// <summary>
